The structure selector always wraps around. Pressing next on the last structure jumps back to the first, and pressing previous on the first jumps to the last. Some menus should stop at the ends of the list instead, so players can tell they have reached the end. I want this to be a per-selector setting in the inspector. Selectors that already exist must keep wrapping as they do today.

Today `Next` finds the current entry with `Array.IndexOf` and increments the index. When the index reaches `_structures.Length`, it resets to 0. `Previous` does the mirror: it decrements, and when it hits -1 it jumps to `_structures.Length - 1`. Both methods always end by assigning `SelectedStructure`. That setter refreshes the name texts, the preview sprite and the hero overlay, and it raises `StructureChanged` even when the value is the same. Wrapping is the only behaviour. A designer who wants a bounded list has no switch for it, and the only option is to change the code for every selector.

The change belongs to each selector instance, so I add a serialized bool, `_wrapAround`, next to the other inspector fields. Its initializer is `true`. Unity uses the field initializer when serialized data does not contain the field yet, so existing scenes and prefabs keep wrapping without being touched. I prefer this to a public property that `Creation` would set. Creation drives selectors through `StructuresUp`/`StructuresDown` and the `IsSelected` setter, and it has no reason to know about list bounds. Keeping the setting inside the selector means the callers stay as they are.

When wrapping is off and the move would pass the end, the method returns early instead of reassigning the current entry. This matters because the `SelectedStructure` setter raises `StructureChanged` on every assignment. Reassigning the same structure would send a change event to subscribers even though nothing changed. With an early return, a press that does nothing stays silent. When wrapping is on, the path is the same as today, including the existing quirk: with a single structure, `Next` wraps from 0 back to 0 and still raises the event. I leave that alone because changing it is not part of this request.

Some examples with three structures. Under the current lines, `Next` from index 2 gives 0 and `Previous` from index 0 gives 2, each with one event. With `_wrapAround` left true, the results are the same. With it false, `Next` from index 2 leaves the selection at index 2 and raises no event, and `Previous` from index 0 leaves it at 0, also without an event. Moves inside the list, such as `Next` from 0 to 1, behave the same under both settings. The two wrap comments need rewording so they describe wrapping as the behaviour when the option is on.

A test should use a three-entry selector with wrapping disabled. It should call `Next` twice from the first entry, then once more, and check that the selected structure is still the third entry and that exactly two `StructureChanged` events were counted. It should then check the same at the start of the list with `Previous`. A second case with the default setting should confirm that wrapping and its event still happen.

@@ -33,6 +33,13 @@
 		
 		[SerializeField]
 		GameObject _heroOverlay;
+
+		/// <summary>
+		/// When true, Next and Previous wrap past the ends of the list. When false, they
+		/// stop at the first or last entry and raise no StructureChanged there.
+		/// </summary>
+		[SerializeField]
+		bool _wrapAround = true;
 
 		public event EventHandler<StructureChangedEventArgs> StructureChanged;
 
@@ -115,9 +122,14 @@
 		public void Next()
 		{
 			int index = Array.IndexOf(_structures, _selectedStructure);
-			// Wraps to the first entry. With 3 structures, Next from index 2 goes to 0.
+			// With wrapping on, wraps to the first entry. With 3 structures, Next from index 2 goes to 0.
 			if (++index == _structures.Length)
 			{
+				if (!_wrapAround)
+				{
+					// Already on the last entry; keep it without raising StructureChanged.
+					return;
+				}
 				index = 0;
 			}
 			SelectedStructure = _structures[index];
@@ -126,9 +138,14 @@
 		public void Previous()
 		{
 			int index = Array.IndexOf(_structures, _selectedStructure);
-			// Wraps to the last entry. With 3 structures, Previous from index 0 goes to 2.
+			// With wrapping on, wraps to the last entry. With 3 structures, Previous from index 0 goes to 2.
 			if (--index == -1)
 			{
+				if (!_wrapAround)
+				{
+					// Already on the first entry; keep it without raising StructureChanged.
+					return;
+				}
 				index = _structures.Length - 1;
 			}
 			SelectedStructure = _structures[index];
